Motor A's gear ratio handling in the property form is fragile. The change handler works out the ratio from the gear stage that is selected when it starts, and only then adds or removes the FE-only and KT-only stages. When a stage is withdrawn, the right ratio appears only because the combo's own change notification calls the handler again. The ratios themselves are spread over a long chain of nested branches. Motor A should settle its gear list first and then take the ratio from the stage that is left, in one pass, from one table of ratios per stage and motor type.

Today Motor_A_Value_Changed does three things in a fixed order. It first decides the ratio text for textBox_gearA from motorA_combo and gearA_combo. For "Other" it only makes the box editable. For every other type it sets FE_flag_MA and a local KT_flag, then walks a chain of string comparisons on gearA_combo.Text. Second, it inserts or removes "1-stage(7.5)" for FE motors and adds or removes the three fixed-ratio stages for KT motors. Whenever the text comes out empty it falls back to SelectedIndex 0. Third, it picks locktime_ma index 0 or 1.

The problem is that the ratio is computed before the stage list is made to fit the new motor type. Take an FE motor on "1-stage(7.5)" whose type is switched to KT. The first pass reads the stale stage and writes "7.50", a ratio a KT motor is never offered. The list adjustment then removes that stage. If that clears the text, as the code's own fallback check assumes, the fallback selects index 0. Both changes raise TextChanged on gearA_combo, and Add_Item wired that event to this same handler, so the method runs again inside itself.

One of those nested passes sees an empty gear text. That pass matches no branch, and the box keeps "7.50". A further nested pass sees "1-stage" and finally writes "3.80". The outer call then carries on with the list code and sets the lock timeout a second or third time. The end state is right, but only because of recursion through the combo's events. Nothing in the method says it relies on that.

The ratios are also hard to check by eye. There are seven stages and three motor categories, and KT wins over FE. All of this sits in about ninety lines of nested if/else, where one misplaced branch would go unnoticed. The numbers are pure data: "1-stage" gives 3.80 for KT, 3.56 for FE and 2.56 otherwise. "2-stage" gives 14.44, 12.64 and 11.64, and "3-stage" gives 54.87, 44.93 and 43.93. The stages named with their ratio give the same text for every type.

I want one static table, gear_ratio_table, keyed by stage text. Each value holds the KT, FE and other ratio strings in that order. A small lookup, Gear_Ratio_Text, takes the stage and the two flags and returns the matching string, or null when the stage is not in the table. Null covers the empty selection and any text the chain used to miss. Keeping the strings exactly as they are ("7.50", "3.0", "27.0" and so on) matters. The text box content is what the rest of the form reads back, so the formatting must not drift.

The handler then splits in two. Motor_A_Value_Changed becomes a thin entry point guarded by a new updating_motorA field. If an update is already running it returns at once. Otherwise it sets the flag, runs Update_Motor_A, and clears the flag in a finally block, so an exception cannot leave the handler switched off for the rest of the session. Update_Motor_A holds the real work in the right order. It sets the flags, adjusts the gear list with the existing FE and KT blocks unchanged, computes the ratio from whatever gearA_combo now shows, and sets the lock timeout.

Because the ratio is read after the list is settled, the nested TextChanged calls raised by Items.Insert, Items.Remove and SelectedIndex = 0 have nothing left to do. The guard simply drops them.

I considered leaving the recursion and only swapping the chain for the table. That would tidy the data but keep the stale-stage write and the nested passes. I also considered unhooking TextChanged on gearA_combo while the list is edited. But the handler is attached in Add_Item, so the detach and reattach would have to copy that wiring, and the title-based capture makes this easy to get wrong. A boolean guard around the method is local and cannot get out of step with Add_Item.

The flag logic keeps its current meaning exactly. KT_flag is true only for "KT". FE_flag_MA is updated only when the type is not "Other", so it still keeps its old value for "Other". The field comment already promises that, and Motor_B code elsewhere in the class may follow the same convention. For "Other" the box still becomes editable and no ratio is written, so a value the user typed is kept. For every other type the box becomes read-only. If the lookup returns null, the previous text stays, just as a stage matching no branch does today. KT still takes precedence over FE in the lookup, although the two cannot both be true for one motor.

Here are two examples. Take KT with "2-stage". The current code writes "14.44" and adds the three fixed-ratio stages if they are missing. The new code adds them first and then writes "14.44" from the table's first column, so there is no visible difference. Now take the FE-to-KT switch on "1-stage(7.5)". The current code writes "7.50", then reaches "3.80" through two nested passes, and sets locktime_ma to 0 several times. The new code removes the stage and falls back to "1-stage" while the guard ignores the events. It adds the KT stages and writes "3.80" once, then sets locktime_ma to 0 once.

Motor B is handled by Motor_B_Value_Changed, which lives elsewhere in the partial class. I leave it alone. The table and lookup are written so that they probably can serve motor B later, since they take flags rather than reading motor A's combos. The FE_flag_MB field stays untouched.

The file header and the comment in Add_Item describe the handler's order and its wiring. I will update the header to say the list is trimmed before the ratio is filled in. The Add_Item comment will say that gear list changes made by the handler itself do not trigger it again. The handler's summary becomes two summaries, one for the guarded entry point and one for the update.

A test should pin down the full ratio matrix. It should set the motor type combo (index 3, sub-index 1) and the gear combo (index 3, sub-index 4) and check textBox_gearA for each type and stage pair. The test helper that finds combos by index and sub-index on panel1 makes that direct. It should also check the FE-to-KT switch from "1-stage(7.5)", which must end on "1-stage" with "3.80" and lock timeout index 0. Switching to KT twice must not list the fixed-ratio stages twice. "Other" must leave the text box editable with the user's text intact.

@@ -5,8 +5,9 @@
  * nodes by IP address in node_list. It also applies the shared speed mode and backup flag and
  * sizes the grid columns. Init builds the settings panel row by row through Add_Item, which pairs
  * an A combo and a B combo on one row and keeps references to the combos that
- * Motor_A_Value_Changed reads. That handler fills in the gear ratio, trims the gear list and picks
- * the lock timeout, so all of those combos must exist before motor A's text changes.
+ * Motor_A_Value_Changed reads. That handler trims the gear list, then fills in the gear ratio for
+ * the stage left selected and picks the lock timeout, so all of those combos must exist before
+ * motor A's text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
         /// </summary>
         bool FE_flag_MA = true;
         bool FE_flag_MB = true;
+        /// <summary>
+        /// Gear ratio text for each gear stage, given for KT, FE and any other motor type in that
+        /// order; the stages with the ratio in their name read the same for every type.
+        /// </summary>
+        static readonly Dictionary<string, string[]> gear_ratio_table = new Dictionary<string, string[]>
+        {
+            { "1-stage(7.5)", new string[] { "7.50", "7.50", "7.50" } },
+            { "1-stage", new string[] { "3.80", "3.56", "2.56" } },
+            { "2-stage", new string[] { "14.44", "12.64", "11.64" } },
+            { "3-stage", new string[] { "54.87", "44.93", "43.93" } },
+            { "1-stage(3.0)", new string[] { "3.0", "3.0", "3.0" } },
+            { "2-stage(9.0)", new string[] { "9.0", "9.0", "9.0" } },
+            { "3-stage(27.0)", new string[] { "27.0", "27.0", "27.0" } },
+        };
+        /// <summary>
+        /// True while motor A is being updated, so the change events raised by that update are
+        /// ignored instead of running the handler again.
+        /// </summary>
+        bool updating_motorA;
         /// <summary>
         /// References to specific combos, captured by Add_Item from the item title; they are null
         /// until Init has created them.
@@ -547,7 +567,8 @@
                 {
                     gearA_combo = cmb;
                     // Both gear stage and motor type changes trigger the same per-motor handler,
-                    // so changing either one recalculates the ratio and the gear list.
+                    // so changing either one recalculates the ratio and the gear list. The gear
+                    // list changes that the handler makes itself do not trigger it again.
                     cmb.TextChanged += new EventHandler(Motor_A_Value_Changed);
                 }
                 else
@@ -631,103 +652,39 @@
         }
 
         /// <summary>
-        /// Recomputes motor A's gear ratio text from the selected motor type and gear stage, then
-        /// adjusts which gear stages are offered and sets the lock timeout.
+        /// Handles a change of motor A's type or gear stage. Changes to the gear list made during
+        /// the update raise TextChanged again; those nested calls are ignored, because the update
+        /// reads the gear stage only after the list is settled.
         /// </summary>
         private void Motor_A_Value_Changed(object sender, EventArgs e)
         {
-            bool KT_flag = false;
-            // With "Other", the ratio box becomes editable and no ratio is filled in, so a value
-            // typed by the user is kept.
-            if (motorA_combo.Text == "Other")
-            {
-                textBox_gearA.ReadOnly = false;
-            }
-            else
-            {
-                if (motorA_combo.Text == "FE")
-                {
-                    FE_flag_MA = true;
-                }
-                else
-                {
-                    FE_flag_MA = false;
-                }
-                if (motorA_combo.Text == "KT")
-                {
-                    KT_flag = true;
-                }
-                // The ratio depends on both combos. For example, a KT motor with "2-stage" gives
-                // 14.44, FE gives 12.64, and any other type gives 11.64. A gear text matching no
-                // branch leaves the ratio box read-only with its previous text.
-                if (gearA_combo.Text == "1-stage(7.5)")
-                {
-                    textBox_gearA.ReadOnly = true;
-                    textBox_gearA.Text = "7.50";
-                }
-                else
-                {
-                    textBox_gearA.ReadOnly = true;
-                    if (gearA_combo.Text == "1-stage")
-                    {
-                        if (KT_flag)
-                        {
-                            textBox_gearA.Text = "3.80";
-                        }
-                        else if (FE_flag_MA)
-                        {
-                            textBox_gearA.Text = "3.56";
-                        }
-                        else
-                        {
-                            textBox_gearA.Text = "2.56";
-                        }
-                    }
-                    else if (gearA_combo.Text == "2-stage")
-                    {
-                        if (KT_flag)
-                        {
-                            textBox_gearA.Text = "14.44";
-                        }
-                        else if (FE_flag_MA)
-                        {
-                            textBox_gearA.Text = "12.64";
-                        }
-                        else
-                        {
-                            textBox_gearA.Text = "11.64";
-                        }
-                    }
-                    else if (gearA_combo.Text == "3-stage")
-                    {
-                        if (KT_flag)
-                        {
-                            textBox_gearA.Text = "54.87";
-                        }
-                        else if (FE_flag_MA)
-                        {
-                            textBox_gearA.Text = "44.93";
-                        }
-                        else
-                        {
-                            textBox_gearA.Text = "43.93";
-                        }
-                    }
-                    else if (gearA_combo.Text == "1-stage(3.0)")
-                    {
-                        // The three stages with the ratio in their name give the same text
-                        // whatever the motor type.
-                        textBox_gearA.Text = "3.0";
-                    }
-                    else if (gearA_combo.Text == "2-stage(9.0)")
-                    {
-                        textBox_gearA.Text = "9.0";
-                    }
-                    else if (gearA_combo.Text == "3-stage(27.0)")
-                    {
-                        textBox_gearA.Text = "27.0";
-                    }
-                }
+            if (updating_motorA)
+            {
+                return;
+            }
+            updating_motorA = true;
+            try
+            {
+                Update_Motor_A();
+            }
+            finally
+            {
+                updating_motorA = false;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts which gear stages motor A offers for the selected motor type, then fills in the
+        /// gear ratio for the stage left selected and sets the lock timeout.
+        /// </summary>
+        private void Update_Motor_A()
+        {
+            bool KT_flag = motorA_combo.Text == "KT";
+            // FE_flag_MA keeps its previous value while the type is "Other"; it is only read for
+            // the ratio, which "Other" does not fill in.
+            if (motorA_combo.Text != "Other")
+            {
+                FE_flag_MA = motorA_combo.Text == "FE";
             }
             // The stage "1-stage(7.5)" is offered only for FE motors and goes at the top of the
             // list.
@@ -780,6 +737,22 @@
                     gearA_combo.SelectedIndex = 0;
                 }
             }
+            // With "Other", the ratio box becomes editable and no ratio is filled in, so a value
+            // typed by the user is kept. Otherwise the ratio follows the stage left selected after
+            // the list was adjusted; a stage not in the table leaves the previous text.
+            if (motorA_combo.Text == "Other")
+            {
+                textBox_gearA.ReadOnly = false;
+            }
+            else
+            {
+                textBox_gearA.ReadOnly = true;
+                string ratio = Gear_Ratio_Text(gearA_combo.Text, KT_flag, FE_flag_MA);
+                if (ratio != null)
+                {
+                    textBox_gearA.Text = ratio;
+                }
+            }
             // Lock timeout goes to the first entry for KT motors and to the second for any other
             // type, including "Other", so the lock timeout list needs at least two items.
             if (KT_flag)
@@ -792,5 +765,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the gear ratio text for a gear stage, where KT takes precedence over FE.
+        /// Returns null for a stage that is not in the table, such as an empty selection.
+        /// </summary>
+        static string Gear_Ratio_Text(string stage, bool KT, bool FE)
+        {
+            string[] ratios;
+            if (stage == null || !gear_ratio_table.TryGetValue(stage, out ratios))
+            {
+                return null;
+            }
+            if (KT)
+            {
+                return ratios[0];
+            }
+            if (FE)
+            {
+                return ratios[1];
+            }
+            return ratios[2];
+        }
+
     }
 }
